The start-up tests leave several things unchecked. The first-run state is never shown to own no cats. Leaving My cats or Promo is never shown to return to the main menu. The tutorial toggle is only pressed once, so nothing shows that pressing it again turns the tutorial back on. The save round trip checks only the level and the first owned cat. These tests should cover all of these flows, so a regression in menus or saving cannot slip through unnoticed.

The first test reads the state the splash writes and pins levels, lives, balls, coin prices, treat counts and the tutorial flag. It says nothing about `OwnedCats`. The third test adds cat 2 and then expects `OwnedCats[0]` to be 2. That only holds if the list starts empty, so that expectation is already implied. I want it stated directly with `Assert.Empty(state.OwnedCats)` beside the other first-run values, so a splash that grants a starter cat would fail where the cause is obvious.

The second test chains commands in pairs. `Run("call MyCats OnBack", "call MainMenu OnPromo")` asserts only on the Promo header. If `OnBack` left the player somewhere odd and the later call still happened to open Promo, nothing would notice. The same applies to `Promo OnMainMenu`. I split each pair into single runs. Each return checks for "== scene 1: Main menu ==", the same header the first test expects after the splash. The commands and their order stay the same; only checks are added, so no existing assertion gets looser.

The tutorial is toggled once, from "Disable Tutorial" to "Enable Tutorial", and that is all. A toggle that only ever disables would pass. I add a separate fact, so it starts from the first-run state, that presses `OnEnableTutorial` twice. After the first press `Saved().EnableTutorial` should be false. After the second it should be true again, and a fresh `Shell.Start()` should show "Disable Tutorial" once more.

This relies on `Saved()` probably reading the stored state rather than a stale copy. That still has to be checked. The existing comment "The toggle is saved" and the third test's use of `Saved()` after resetting `GameState._gs` suggest it reads from the file.

For the save round trip, checking only `CurrentLevel` and `OwnedCats[0]` leaves most of the stored fields untested. A load that dropped coins, lives or the tutorial flag, or kept only one owned cat, would pass. Before saving I also set `CurrentCoins` to 55, `CurrentLives` to 2 and `EnableTutorial` to false, and add a second cat, 4.

After reloading with fresh settings, the reloaded state should give coins 55, lives 2, owned cats exactly { 2, 4 } and the tutorial off. `MaxLives` should still be 5: I leave it untouched, so it shows that untouched first-run values also survive the round trip. Today that input yields a passing test however those fields load. With the new checks, a load that returned 100 coins or a single cat would fail. The original tuple assertion `(7, 2)` stays exactly as it is, and so does the foreign-type refusal check that follows.

I assume these fields are assignable the way `CurrentLevel` is, since they sit alongside it on `GameState`. I avoid mutating `CatTreats` entries because their element type may be a value type, and assigning through the list indexer would then not compile. The new fact needs no extra imports. The `new[] { ... }` comparison against the list follows the pattern the first test already uses for treat counts.

@@ -17,6 +17,7 @@
         Assert.Equal((2, 15, 15), (state.SkipCoinsCost, state.LifeCoinsCost, state.BallSlotCoinsCost));
         Assert.Equal(new[] { 0, 0 }, state.CatTreats.ConvertAll(t => t.TreatCount));
         Assert.True(state.EnableTutorial);
+        Assert.Empty(state.OwnedCats);
     }
 
     [Fact]
@@ -31,19 +32,41 @@
         // a touch in the top quarter of the screen does not steer
         Assert.Contains("turned -22.5", Run("release", "touch 700 1200"));
         Assert.Contains("== scene 3: My cats", Run("call MainMenu OnOpenMyCats"));
-        Assert.Contains("== scene 4: Promo", Run("call MyCats OnBack", "call MainMenu OnPromo"));
-        Assert.Contains("== scene 2: Game", Run("call Promo OnMainMenu", "call MainMenu OnStartGame"));
+        // Leaving My cats or Promo lands back in the main menu.
+        Assert.Contains("== scene 1: Main menu ==", Run("call MyCats OnBack"));
+        Assert.Contains("== scene 4: Promo", Run("call MainMenu OnPromo"));
+        Assert.Contains("== scene 1: Main menu ==", Run("call Promo OnMainMenu"));
+        Assert.Contains("== scene 2: Game", Run("call MainMenu OnStartGame"));
+    }
+
+    [Fact]
+    public void PressingTheTutorialToggleTwiceTurnsTheTutorialBackOn() {
+        Run("call MainMenu OnEnableTutorial");
+        Assert.False(Saved().EnableTutorial);
+        Run("call MainMenu OnEnableTutorial");
+        Assert.True(Saved().EnableTutorial);
+        // A new start shows the tutorial enabled again.
+        Assert.Contains("text TxtTutorial: \"Disable Tutorial\"", Shell.Start());
     }
 
     [Fact]
     public void ASavedGameIsReadBackAndASaveHoldingAForeignTypeIsRefused() {
         GameState state = Saved();
         state.CurrentLevel = 7;
+        state.CurrentCoins = 55;
+        state.CurrentLives = 2;
+        state.EnableTutorial = false;
         state.OwnedCats.Add(2);
+        state.OwnedCats.Add(4);
         state.Save();
         // Fresh settings, so the values below come from the file.
         GameState._gs = new GameSettings();
         Assert.Equal((7, 2), (Saved().CurrentLevel, Saved().OwnedCats[0]));
+        GameState loaded = Saved();
+        // Every changed value comes back, and untouched first-run values survive too.
+        Assert.Equal((55, 2, 5), (loaded.CurrentCoins, loaded.CurrentLives, loaded.MaxLives));
+        Assert.Equal(new[] { 2, 4 }, loaded.OwnedCats);
+        Assert.False(loaded.EnableTutorial);
 
         // The save file is replaced by a dictionary, a type the load does not expect.
         using (FileStream file = File.Create(Path.Combine(save, "gameInfo.dat"))) {
